A category row can be sent to the front of its level in one step, but there is no matching way to send it to the end. Someone who wants a category last has to nudge it past its neighbours one at a time, which is tedious on a long level.

Let the sort operation also place a category last in its level when the caller asks for it. Only the moved category's order value should change in that case. Callers that pass just an id must keep getting the move to the front exactly as today.

UpdateSort takes one id and knows one destination. Its first UPDATE adds one to orderIndex for every row that shares the chosen row's levelNum, the chosen row included, and its second UPDATE sets the chosen row to 0. That is a move to the front and nothing else. No argument expresses the opposite, so the only other tool the header comment mentions for manual ordering is ModifiedSort, which swaps a row with its nearest sibling. Reaching the end that way takes one call per sibling to be passed.

The gap is easy to see with numbers. Take a level whose rows hold 0, 1 and 2, and suppose I want the row with 0 to come last. Calling UpdateSort on it today gives 1, 2, 3 after the first statement and then 0, 2, 3 after the second, so the row is still first. With the new option the same row gets the highest value among the others, 2, plus one, and the level reads 3, 1, 2. The row is now last and the other two have not been written at all.

I make this an optional second argument, toLast, defaulting to false, instead of a separate method. The question is the same one, where in its level this row goes, and both answers share the id parameter, the ExecuteSql call and the return rule. The BLL calls UpdateSort(id), and that line still compiles and still lands in the front branch. The compiled signature does change, so an assembly built against the old one has to be rebuilt along with this one. The BLL also needs its own small addition before the option reaches a screen; that is a separate step.

The move to the end does not need to mirror the two-statement shape of the move to the front. Going first shifts the whole level because 0 is used as the fixed front value. Going last only needs a value above everyone else's, and a single UPDATE can compute it in a subquery. Shifting the others down instead would rewrite the entire level for no gain and could push values below zero. Touching one row also means no other category on that level is disturbed, whoever it belongs to.

I keep the scope at levelNum, the same scope the front move uses. A row that is above the maximum of its whole level is also above the maximum of any part of it, so if screens list only the children of one parent, the row is probably last there too. The cost is that the value can be larger than that smaller group strictly needs, which leaves gaps but does not affect the order.

The subquery excludes the chosen row, and that matters. If it were included, asking twice for the same row would raise its value each time. With it excluded, a row moved from 0 to 3 beside 1 and 2 gets 3 again on a second call. Ties also resolve properly: with 0, 4 and 4, sending one of the 4s to the end gives it 5, so it no longer shares a value with the other.

Two boundary cases remain. A row alone on its level has no others to take a maximum from, so MAX yields NULL; I fall back to -1, which makes the result 0, the same value the front move gives it. An id that does not exist matches no row in the UPDATE, so nothing should be affected, and the existing comparison of ExecuteSql's result with zero should report false, as I expect it does for the front move.

A test should pin the 0, 1, 2 case in both directions, checking every row's value and not just the moved one, plus a row on another level that must stay put. It should also repeat the move to the end to show the value is stable, cover the tie and the single-row level, and call the method with only an id to confirm the default is still the front. The header comment needs a touch as well, because it describes UpdateSort as moving a row only to the front.

@@ -3,7 +3,8 @@
  * LevelNum, plus their relation rows in MultiLevelProductCategory. Writes that touch both tables
  * open a private connection and transaction and pass it to the base Add or Delete and to the
  * relation object, so both tables commit or roll back together. UpdateSort moves a row to the
- * front of its level, ModifiedSort swaps a row with its nearest sibling, and InitiSort hands a
+ * front of its level or, with toLast, to the end of it, ModifiedSort swaps a row with its
+ * nearest sibling, and InitiSort hands a
  * reset to a stored procedure. Other methods set a display flag, move products between categories
  * through a stored procedure, and run scalar SQL functions.
  */
@@ -77,18 +78,36 @@
 
         #region 扩展
         /// <summary>
-        /// 排序
-        /// </summary>
-        public bool UpdateSort(long id)
-        {
-            // Only rows that share the chosen row's levelNum shift back by one; then the chosen
-            // row gets 0, so it sorts first within its level. Example: rows at one level with 0,
-            // 1, 2 and the last chosen become 1, 2, 0, while rows on other levels keep their
-            // values.
+        /// 排序(默认移到同级最前,toLast为true时移到同级最后)
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="toLast">是否移到同级最后</param>
+        /// <returns></returns>
+        public bool UpdateSort(long id, bool toLast = false)
+        {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append(@"
+            if (toLast)
+            {
+                // Only the chosen row is written: it gets one more than the highest orderIndex
+                // among the other rows of its level, or 0 when it is alone there. Example: rows
+                // at one level with 0, 1, 2 and the first chosen become 3, 1, 2. The chosen row
+                // is left out of the maximum, so repeating the call gives the same value.
+                strSql.Append(@"
+        UPDATE CompetingGoodsCategoryData SET orderIndex = (
+            SELECT ISNULL(MAX(orderIndex), -1) + 1 FROM CompetingGoodsCategoryData
+            WHERE id <> @id AND levelNum = (SELECT levelNum FROM CompetingGoodsCategoryData WHERE id = @id))
+        WHERE id = @id");
+            }
+            else
+            {
+                // Only rows that share the chosen row's levelNum shift back by one; then the
+                // chosen row gets 0, so it sorts first within its level. Example: rows at one
+                // level with 0, 1, 2 and the last chosen become 1, 2, 0, while rows on other
+                // levels keep their values.
+                strSql.Append(@"
         UPDATE CompetingGoodsCategoryData SET orderIndex = orderIndex + 1 WHERE levelNum =(SELECT  levelNum From CompetingGoodsCategoryData WHERE id = @id)  
         UPDATE CompetingGoodsCategoryData SET orderIndex = 0 WHERE id = @id");
+            }
             SqlParameter[] parameters = {
 					new SqlParameter("@id", SqlDbType.BigInt)};
             parameters[0].Value = id;
